When a save's moon snail shell spawn no longer exists in its level, loading the file drops the player at world point 0, even though the save also records the last shell they activated. Loading should return them to that last activated shell if it still exists, in whichever level it is, and use world point 0 only otherwise. That way an outdated index costs the player less progress.

In play mode, Init checks one thing about a save whose spawn mode is MSS: whether mssIndex is still below the number of entries that GameManager holds for currentLevel. If it is not, the only answer is SetLocationToStart, which means world point 0. The same object also carries lastActivatedMSSLevel and lastActivatedMSSIndex, written by SetLastActivatedMSS, and Init never looks at them. The save therefore holds a second usable place to wake up, and it is ignored exactly when the first one fails.

The natural order is saved shell, then last activated shell, then start. The second step needs the same existence test as the first, but on a different level and index, and IsMSSIndexValid reads only currentLevel and mssIndex. I could assign the fallback values to those fields, call IsMSSIndexValid and restore them on failure, but that leaves the object half changed in between. Moving the lookup into a private helper that takes a level and an index is cleaner. IsMSSIndexValid keeps its signature and passes its own fields, so its answer stays the same, including the rule that any exception counts as invalid.

To apply the fallback I use SetSpawnerMSS, because level and index have to move together: an index is meaningless against another level's shells. It also clears useMoonJellyport, which suits a plain arrival at a shell. The visible consequence is that currentLevel can change during Init, so a player may load into a different level from the one saved. I accept that, since the recorded shell is one they have activated, whereas world point 0 may be far from anything they were doing.

Suppose currentLevel is TrashIsland with three shells, mssIndex is 5, and the last activated shell is index 1 in TheShallows, which has two. Today 5 < 3 fails and the player goes to world point 0. With the fallback, 1 < 2 holds, so currentLevel becomes TheShallows and mssIndex becomes 1. If the last activated shell is instead that same index 5 in TrashIsland, the second test fails just like the first and world point 0 is still the result. A save whose own index is valid never reaches the fallback.

A file where no shell has been activated needs care. I treat NoLevel and MAX as nothing recorded, the two values Init probably already reads as a first load for currentLevel; that an untouched level field defaults to NoLevel still has to be checked against the enum. If GameManager is not ready, both lookups fail and the start is chosen, as now. Tests should pin the cross-level fallback, the case where both shells are missing, the case with nothing recorded, and that a valid saved index leaves level and index alone.

@@ -256,19 +256,27 @@
         // runs only in play mode.
         if (!Application.isPlaying) { return; }
 
-        // A saved MSS index that no longer exists in the level sends the player to world point 0
-        // instead.
-        if ((spawnIn == SpawnIn.MSS) && !IsMSSIndexValid()) { SetLocationToStart(); }
+        // A saved MSS index that no longer exists in the level sends the player to the last
+        // activated MSS, or to world point 0 when that one cannot be used either.
+        if ((spawnIn == SpawnIn.MSS) && !IsMSSIndexValid() && !SetLocationToLastActivatedMSS())
+        {
+            SetLocationToStart();
+        }
     }
 
     public bool IsMSSIndexValid()
     {
+        return MSSExists(currentLevel, mssIndex);
+    }
+
+    private static bool MSSExists(Level level, int index)
+    {
         try
         {
-            // Any exception, such as a missing GameManager or no entry for currentLevel, is caught
+            // Any exception, such as a missing GameManager or no entry for the level, is caught
             // below and treated as invalid.
-            var mssCollection = GameManager.instance.mssCollection[currentLevel].Length;
-            return (mssIndex < mssCollection) ? true : false;
+            var mssCollection = GameManager.instance.mssCollection[level].Length;
+            return (index < mssCollection) ? true : false;
         }
         catch (Exception e)
         {
@@ -291,6 +299,21 @@
     {
         lastActivatedMSSLevel = level;
         lastActivatedMSSIndex = mssIndex;
+    }
+
+    /// <summary>
+    /// Points the spawn at the last activated MSS and returns true. Returns false and changes
+    /// nothing when none is recorded or it no longer exists in its level.
+    /// </summary>
+    private bool SetLocationToLastActivatedMSS()
+    {
+        // NoLevel and MAX are not real levels, so they count as no MSS activated yet.
+        if ((lastActivatedMSSLevel == Level.NoLevel) || (lastActivatedMSSLevel == Level.MAX)) { return false; }
+        if (!MSSExists(lastActivatedMSSLevel, lastActivatedMSSIndex)) { return false; }
+
+        // The level moves together with the index, so currentLevel may change here.
+        SetSpawnerMSS(lastActivatedMSSLevel, lastActivatedMSSIndex);
+        return true;
     }
 
     public void SetSpawnerMSS(Level newLevel, int newMssIndex)
